When a screen check in the contact tests fails, the report gives a raw fragment of the screen dump and not what the user should have seen. A failed dialog answer names only the button, often just "OK", so it is unclear which dialog was meant. Every failed screen check should say in plain words what is missing or wrongly shown, followed by the text searched for and the whole screen. A failed dialog answer should also name its dialog. Two absence checks, the search filter and the menu without invitation entry, should first establish that the list or menu is really there.

The checks on the screen in these tests are bare Assert.Contains and Assert.DoesNotContain calls against test.Screen. They check the right things, but they speak in the vocabulary of the screen dump. A fragment such as an image line, a line break, four spaces and a label line is precise for the machine, and it leaves the person reading a failure to work out which promise to the user has been broken.

The intent does exist today, but only in comments beside the assertions: the role stands on the line after the name, the status dot is red until a connection is reported, the profile opens inside the Chats tab. A comment never reaches the test report. I want the sentence that explains the check to be part of what the check prints when it fails.

Answer has a related weakness. It waits for a dialog text, presses a button, and on failure prints the button and the screen. The dialog text it was given is left out. For a call with "Berechtigung benötigt" and "OK", the message starts with "OK" and goes straight into the screen, although the dialog text is the part that tells one OK dialog from another.

I could leave this to xUnit, whose substring assertions print the fragment and the value searched. That still gives no description, and how much of a long value gets printed depends on the library version. Answer already shows the approach this file prefers: a boolean assertion with its own message ending in the full screen. Extending that habit to the screen checks keeps the file consistent and needs no new library and no new using line.

So I add two small helpers, Sichtbar for something that must be on the screen and NichtSichtbar for something that must not. Each takes the test host, a short description and the text to look for. The description is a required argument, so a later check written with these helpers cannot leave it out. The names are German like most of the other helpers here, and the descriptions are English like the comments.

Both helpers build their message through one function, Meldung, and Answer uses it as well. That gives every failure the same shape: a finding with a description, then the text under its own heading, then the screen under its own heading. The text gets its own section because some expected fragments span two lines, and quoting those inside a sentence would be hard to read.

Take the search for "Kra" and suppose the filter is broken, so the administrator's entry stays in the list. Under the present lines the failure is a substring assertion holding that name and the dump. Under the new lines it begins "Should not be on the screen: a contact whose name does not match the search", then shows the name under the text heading and the complete screen after it.

Take the dialog case again, with a dialog that shows "Berechtigung benötigt" but has no "OK". Today the message is "OK", a line break and the screen. Afterwards it begins "No such button in the dialog: OK", with "Berechtigung benötigt" in the text section. The screen is still read after the attempt to press the button, because the arguments are evaluated in the same order as before.

In the two screen helpers I read test.Screen once into a local variable. Probably the property renders whatever is current at the time of the call, and status changes can arrive from the server while a test runs. If the check and the message each read it separately, the report could show a screen that does contain the missing text. With one read, the printed screen is the one that was judged.

The comparison is string.Contains, which is ordinal and case-sensitive. For the fragments used here, which are names, file names, quoted labels and resource texts, I expect the same verdict as today. The positive checks stay positive and the negative ones stay negative, each with the same fragment, so no existing check gets weaker. Passing runs look no different, since the messages only surface on failure.

While writing the descriptions I find two absence checks that prove less than they claim. The first is the filter: the test asserts that a second contact is gone after typing, but never that this contact was listed beforehand. If the entry were missing from the start, the check would pass without any filtering. I therefore check that the entry is visible before the search text is typed.

The second is the menu. The test taps leftButton and immediately asserts that the invitation entry is absent. A menu that has not opened also lacks that entry, so the assertion alone cannot tell a correct menu from no menu. Waiting for the profile entry first settles this, and it brings in no new expectation, because the very next step already waits for that same text in order to press it.

I deliberately leave some assertions alone. The check on the mail composer's output looks at captured console text, so a screen description would be wrong there. Where a test waits for a text with WaitFor, the host decides what a timeout says, and that is not for this file to reword. Comparisons of phone numbers, recipients and stored images already set an expected value against an actual one, which reads well enough.

The comment inside Answer says that a failure shows the button and the screen, so it has to mention the dialog text now. The description at the top of the file should also introduce the two screen helpers, since it already explains Answer and Konsole. I do not think the helpers need tests of their own, but it is worth breaking one expected text by hand once, to see that the sentence, the text and the screen come out in that order.

@@ -5,6 +5,8 @@
  * state around each test. Tests navigate with text commands, answer dialogs through Answer, which
  * waits for a text and presses a button, and check what the fakes recorded, what Konsole captured
  * from the console, and the users and invitations held in the server's state.
+ * Checks on the screen go through Sichtbar and NichtSichtbar. They take a few words on what the
+ * user should or should not see, so that a failure explains itself before it shows the screen.
  */
 using System;
 using System.IO;
@@ -62,13 +64,47 @@
         /// </summary>
         static Benutzer Benutzer(AppTestHost test, string openId) => Zustand(test).Benutzer.Single(b => b.OpenId == openId);
 
+        /// <summary>
+        /// The text of a failed check: the finding with a description in words, then the text
+        /// that was looked for, then the whole screen.
+        /// </summary>
+        static string Meldung(string befund, string was, string text, string screen)
+        {
+            // The text has its own section because it can span several lines of the screen.
+            return befund + ": " + was
+                + "\n--- text ---\n" + text
+                + "\n--- screen ---\n" + screen;
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the text; "was" says in words what the user should see.
+        /// </summary>
+        static void Sichtbar(AppTestHost test, string was, string text)
+        {
+            // Read once, so that the message shows the very screen that was checked.
+            string screen = test.Screen;
+            Assert.True(screen.Contains(text), Meldung("Not on the screen", was, text, screen));
+        }
+
+        /// <summary>
+        /// Checks that the screen does not show the text; "was" says in words what the user should
+        /// not see. The caller first makes sure that the page or menu in question is open.
+        /// </summary>
+        static void NichtSichtbar(AppTestHost test, string was, string text)
+        {
+            // Read once, as in Sichtbar.
+            string screen = test.Screen;
+            Assert.False(screen.Contains(text), Meldung("Should not be on the screen", was, text, screen));
+        }
+
         /// <summary>Waits for the dialog that shows the text and presses its button.</summary>
         static void Answer(AppTestHost test, string text, string button)
         {
             // Waits for the dialog's text first; if the host finds no such button the assertion
-            // fails with the button and the screen.
+            // fails with the button, the dialog's text and the screen.
             test.WaitFor(text);
-            Assert.True(test.Host.Answer(button), button + "\n" + test.Screen);
+            Assert.True(test.Host.Answer(button),
+                Meldung("No such button in the dialog", button, text, test.Screen));
             test.Host.WaitIdle();
         }
 
@@ -117,18 +153,30 @@
                 test.Login("ben.pfleger", "ben123");
                 KontakteOeffnen(test);
                 // Each contact shows its name with its role on the next line.
-                Assert.Contains("label \"Clara Kraft\"\n    label \"Pflegehelferin\"", test.Screen);
+                Sichtbar(test,
+                    "the contact's role on the line after the name",
+                    "label \"Clara Kraft\"\n    label \"Pflegehelferin\"");
+                // Listed before the search, so that the absence below comes from the filter.
+                Sichtbar(test,
+                    "the second contact before the search",
+                    "Anna Admin");
 
                 // The list filters while typing, with no enter: part of a surname keeps the
                 // matching contact and drops the others.
                 test.Do("type searchBar Kra");
-                Assert.Contains("Clara Kraft", test.Screen);
-                Assert.DoesNotContain("Anna Admin", test.Screen);
+                Sichtbar(test,
+                    "the contact whose surname matches the search",
+                    "Clara Kraft");
+                NichtSichtbar(test,
+                    "a contact whose name does not match the search",
+                    "Anna Admin");
 
                 test.Do("tap Clara Kraft");
                 test.WaitFor("UserInformationPage \"Clara Kraft\"");
                 // The profile opens inside the Chats tab.
-                Assert.Contains("tab \"Chats\" selected", test.Screen);
+                Sichtbar(test,
+                    "the Chats tab as the selected one while the profile is open",
+                    "tab \"Chats\" selected");
             }
         }
 
@@ -141,7 +189,9 @@
                 KontakteOeffnen(test);
                 // The status dot is red until the server reports the other user's connection;
                 // Verbunden on the notification socket turns it green in the list.
-                Assert.Contains("image \"red.png\"\n    label \"Anna Admin\"", test.Screen);
+                Sichtbar(test,
+                    "the red status dot of a contact who is not connected",
+                    "image \"red.png\"\n    label \"Anna Admin\"");
 
                 // Anna's phone connects: the server tells the others that she is online.
                 test.Server.Services.GetRequiredService<NotificationSocket>().Verbunden("anna.admin");
@@ -150,13 +200,23 @@
                 test.Do("type searchBar Clara");
                 // Searching the logged-in user's own name finds nothing, and an empty search lists
                 // the others but still not the own row.
-                Assert.Contains(AppTestHost.Text("no_results"), test.Screen);
-                Assert.DoesNotContain("label \"Clara Kraft\"", test.Screen);
+                Sichtbar(test,
+                    "the hint that the search found nothing",
+                    AppTestHost.Text("no_results"));
+                NichtSichtbar(test,
+                    "the logged-in user's own row when searching the own name",
+                    "label \"Clara Kraft\"");
 
                 test.Do("type searchBar ");
-                Assert.DoesNotContain(AppTestHost.Text("no_results"), test.Screen);
-                Assert.Contains("Anna Admin", test.Screen);
-                Assert.DoesNotContain("label \"Clara Kraft\"", test.Screen);
+                NichtSichtbar(test,
+                    "the hint that the search found nothing, after the search was emptied",
+                    AppTestHost.Text("no_results"));
+                Sichtbar(test,
+                    "the other contacts after the search was emptied",
+                    "Anna Admin");
+                NichtSichtbar(test,
+                    "the logged-in user's own row after the search was emptied",
+                    "label \"Clara Kraft\"");
             }
         }
 
@@ -235,7 +295,11 @@
                 test.Do("tap leftButton");
                 // The menu lacks the invite entry for this user and stays open, so the profile
                 // entry is picked from it.
-                Assert.DoesNotContain(AppTestHost.Text("benutzer_einladen"), test.Screen);
+                // Waits for the profile entry first: a menu that is not open lacks every entry.
+                test.WaitFor(AppTestHost.Text("mein_profil_anzeigen"));
+                NichtSichtbar(test,
+                    "the menu entry for inviting users, for a user who is no admin",
+                    AppTestHost.Text("benutzer_einladen"));
                 Answer(test, AppTestHost.Text("mein_profil_anzeigen"), AppTestHost.Text("mein_profil_anzeigen"));
                 test.WaitFor("UserInformationPage \"Ben Pfleger\"");
                 test.WaitFor("Ambulant Nord");
@@ -277,7 +341,9 @@
                 test.Do("tap Anna Admin");
                 test.WaitFor("label \"Dienstzeiten\"");
                 // Another user's profile has no button for changing the picture.
-                Assert.DoesNotContain("ic_add_circle_white.png", test.Screen);
+                NichtSichtbar(test,
+                    "the button for changing the picture on another user's profile",
+                    "ic_add_circle_white.png");
 
                 test.Do("tap mail.png");
                 // The mail icon opens a mail through Xamarin.Essentials with the contact's address
@@ -298,7 +364,9 @@
                 // the full-screen page shows the file with the "voll_" prefix.
                 test.Do("tap " + Path.Combine(test.AppData, "documents", "benutzer-101.png"));
                 test.WaitFor("ImageVollbildPage");
-                Assert.Contains("voll_benutzer-101.png", test.Screen);
+                Sichtbar(test,
+                    "the large version of the profile image on the full-screen page",
+                    "voll_benutzer-101.png");
             }
         }
 
